The enhanced Go to unit node can teleport connected objects to a part of a chosen unit and orbit them around it, but nothing lets them sit above or below that part. Placing an effect a little over a target's head, or lowering it to the ground, needs an extra node today. The node should take a signed height, in metres along the target's up direction, and older saved nodes must behave exactly as they do now.

The enhanced GOTOUNIT blueprint currently gets two extra fields, 'Aim at' and 'Aim offset (deg)'. GoToAimPatch reads them as fields[2] and fields[3]. DoWork teleports every connected object onto the chosen part, and when the offset's magnitude is larger than 1e-3 degrees it rotates the object's position and rotation about partUp, which is the target's torso up or world up as a fallback. Both placement steps are anchored to basePos, the part's own position, so outside 'Rotation only' an object can never end up higher or lower than the part along the target's vertical axis. That is the gap.

I want to add a third field, 'Aim height (m)', appended after the offset in TryRegister so that it lands at fields[4]. DoWork already receives the full fields array and already has ParseF, so it can read the height itself with ParseF(fields, 4). Neither Prefix nor DoWork's signature has to change. ParseF returns 0 when the index is out of range. A saved node that predates the field probably carries only four field values, so it reads a height of 0 and keeps its current behaviour. The Prefix guard of fields.Length < 4 stays as it is, so those nodes are still handled by the patch. I could instead have folded the lift into basePos before the orbit, but partUp is exactly the orbit axis, so moving along it commutes with the rotation. A separate step after the orbit is simpler and reads more clearly.

Edge cases. 'Rotation only' should not start moving objects, so the lift is skipped in that mode even though the orbit already touches position there. Values within ±1e-4 m count as zero, which matches how the offset ignores tiny angles. A negative value lowers the object. partUp is already normalized and guarded against a near-zero vector, so the height really is in metres. When a blueprint already has 'Aim at', TryRegister returns before adding anything. In that case the height field is missing, and nodes simply read 0.

Example: the target's torso up is (0,1,0) and the head is at (2,1.8,0). In 'Both' mode with offset 0 and height 0.5, the object now ends at (2,2.3,0), where today it ends at (2,1.8,0). With offset 90 and height 0.5, the object first orbits as it does today and is then raised by 0.5 along y. With a four-value saved node, the result is identical to the current one. A test should pin down that a missing fifth field changes nothing, that 'Rotation only' leaves position alone, and that the registered field order is Aim at, Aim offset, Aim height.

Comments also need mending. The file header says two fields are read as fields[2] and fields[3]. The class summary says 两个字段. The comment in TryRegister names only two positions. All three have to mention the height field.

@@ -2,11 +2,11 @@
  * Two node-graph features share this file. GameAbilityCache indexes the combat-move prefabs that
  * ContentDatabase reports, sorted and looked up by name without regard to case. Its Run either
  * parents a copy of a prefab's SpecialAbility under a unit, or copies the prefab's DodgeMove
- * settings onto the unit and fires it. GoToAimReg adds two fields to the enhanced GOTOUNIT
- * blueprint once the node database is filled. GoToAimPatch then reads them as fields[2] and
- * fields[3] in a Harmony prefix on GoToUnitNode.RunNode, teleports the connected objects to a part
- * of a chosen unit and can orbit them around that part. With fewer than four fields the game's own
- * RunNode runs.
+ * settings onto the unit and fires it. GoToAimReg adds three fields to the enhanced GOTOUNIT
+ * blueprint once the node database is filled. GoToAimPatch then reads them as fields[2] to
+ * fields[4] in a Harmony prefix on GoToUnitNode.RunNode, teleports the connected objects to a part
+ * of a chosen unit, can orbit them around that part and can lift them along the unit's up axis.
+ * With fewer than four fields the game's own RunNode runs; a missing fifth field means no lift.
  */
 using System;
 using System.Collections;
@@ -185,7 +185,7 @@
     }
 
     /// <summary>
-    /// 给 Go to unit(GOTOUNIT) 蓝图追加「Aim at」和「Aim offset (deg)」两个字段。
+    /// 给 Go to unit(GOTOUNIT) 蓝图追加「Aim at」、「Aim offset (deg)」和「Aim height (m)」三个字段。
     /// </summary>
     public static class GoToAimReg
     {
@@ -209,10 +209,12 @@
                 if (bp == null) return;
                 if (bp.fields == null) bp.fields = new List<NodeBlueprint.Field>();
                 for (int i = 0; i < bp.fields.Count; i++) if (bp.fields[i].name == "Aim at") { Registered = true; return; } // 已经是定向版
-                // GoToAimPatch reads 'Aim at' from fields[2] and the offset from fields[3], so
-                // these positions must match the order the fields are added here.
+                // GoToAimPatch reads 'Aim at' from fields[2], the offset from fields[3] and the
+                // height from fields[4], so these positions must match the order the fields are
+                // added here.
                 bp.fields.Add(AlroTecPlugin.Drop("Aim at", AimX.Modes));
                 bp.fields.Add(AlroTecPlugin.Num("Aim offset (deg)", 0f));
+                bp.fields.Add(AlroTecPlugin.Num("Aim height (m)", 0f));
                 Registered = true;
                 if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogInfo("(GoToAim) 已给 Go to unit 加「Aim at」： 不连单位也能自动找目标；offset = 绕目标公转。");
             }
@@ -301,6 +303,14 @@
                         g.transform.position = basePos + rot * (g.transform.position - basePos);
                         g.transform.rotation = rot * g.transform.rotation;
                     }
+
+                    // Lifts (or lowers, when negative) along the same up axis the orbit uses, so
+                    // the order with the orbit does not matter; a missing fields[4] reads as 0.
+                    // 'Rotation only' leaves positions alone, and heights within ±0.0001 m count
+                    // as zero.
+                    float aimHeight = ParseF(fields, 4);
+                    if (mode != "Rotation only" && Mathf.Abs(aimHeight) > 1e-4f)
+                        g.transform.position += partUp * aimHeight;
                 }
             }
             catch { }
